In map fights with more than one opponent in a stage, an opponent that has been killed does not drop out of the fight. Its AI is still run on every update until the round ends, and any tactic it picks is still handed to the dead fighter.

A killed opponent should stop choosing tactics for the rest of that round, while the surviving ones fight on as before. If the same opponents stay on for another round, they must all be able to act again. Loot requests on a death should stay as they are.

The update step for this mode goes through every AI in the sparrings list whenever the fight is in the Fighting state and no cutscene is active. Those are its only two conditions. Whether the fighter behind a given AI is still alive never comes into it, so an opponent killed early in a round keeps being driven until the round is over.

Each AI is wired up when its opponent is registered, and its handler passes the chosen tactic straight to the fighter through AddTactic at that fighter's level. That path has no check either. TrainingAI or the fighter may probably refuse some of this on its own, which is worth checking, but this controller should not depend on it. It is the one place that hears about the death and also decides which AIs run.

The root cause is the way the opponents are stored. One collection maps a fighter to its static model, and a separate list holds bare TrainingAI objects. When a death arrives, the fighter leads to the model and so to the loot request, but nothing leads from the fighter to its AI. The death handler could not silence the right AI even if it wanted to, because the list says nothing about who owns which entry.

I therefore want a single record per opponent that holds the static model, the AI and a flag saying whether the fighter has died in the round being played. I call it MapOpponent and keep it as a private nested class, since nothing outside the controller needs it. The fighter map then points to these records, and the sparrings list holds the same records in registration order.

A smaller option would be a set of dead fighters beside the two existing collections. The update loop would still need to know which fighter each AI belongs to, so the list would have to change anyway, and there would be a third collection to keep in step when opponents are cleared. Removing the AI from the list on death is worse. The death may well be raised while the update loop is walking that same list, and changing a List during a foreach makes the enumerator throw. Flipping a flag on a record leaves the list untouched.

I also considered walking the dictionary directly and dropping the list. Dictionary enumeration order is not something the type promises, whereas the list runs the AIs in the order they were registered. If the AIs draw on shared randomness, that order could matter, so I keep the list and accept two collections that refer to the same records.

Take a stage with two registered opponents, where the first is killed and the second is still standing. Under the present lines, the next update calls Update on two AIs, and if the first one triggers a tactic, the dead fighter gets an AddTactic call. Under the new lines, the death sets the flag on the first record, the loop still visits both records, and only the second one passes the call on to its TrainingAI. The dead fighter gets nothing from its AI on that update or on later ones in the round.

The loot request stays the same in that example. The condition still asks for team index 1 and a registered fighter; it only uses TryGetValue instead of ContainsKey followed by an index lookup. The request still names the current stage and the Id of the opponent's static model, which now comes through the record. I set the flag before sending the request, so the AI is already silent whatever the network call does.

The flag must not outlive the round, and this is where a careless fix would do harm. If the same registered fighters stand up again for another round, an AI silenced for good would leave an opponent that never attacks or blocks, which is far worse than the present fault. So when a round finishes and it is not the last one, every record is revived. Suppose one of two opponents dies and the player then loses the round: ProcessRoundFinished arrives with winnerIndex 1 and lastRound false, the flag is cleared, and both AIs run in the next round. When lastRound is true I leave the flags alone, because no further round follows in which they would need to act.

When the next round brings a new stage, the fight controller uses ClearOpponents and AddOpponents to register its fighters. Clearing still replaces both collections, and a fresh record starts out not defeated, so new opponents act at once. It does not matter whether the new registration comes before or after the round-finished call, since reviving a record that was never defeated changes nothing.

One ordering assumption remains: the death that ends a round should be reported before ProcessRoundFinished runs. That is the natural order, because the death is probably what ends the round, but it should be confirmed for a double knockout. If the order were reversed there and the fighters were kept, the flag would carry over into the following round. In the other direction, if the fight stays in the Fighting state for a moment after a round finishes, a revived AI could run briefly, which is no worse than what happens now.

The AI itself is built exactly as before. The record's constructor passes the same eight arguments to TrainingAI, and the handler still captures the fighter it was given, so each tactic reaches the right fighter at the right level. Registering the same fighter twice still throws from Dictionary.Add, and it does so before the record joins the list. The only difference is that an AI object has already been created by then, and it is simply discarded. The public signatures of ClearOpponents and AddOpponents do not change, so the fight controller's calls compile and behave as they do today.

The summary at the top of the file says that each opponent is driven by its own AI in Update, which will no longer be the whole story. I will reword it to say that this holds while the opponent is alive in the current round, and that a death silences the AI as well as asking for loot. The note on the fighter map also needs to say that it leads to the record and not just to the static model.

Tests should pin down four things. With two opponents registered and one dead, only the survivor's AI advances on an update. The death still produces exactly one loot request with the same stage and opponent ids. After a round that is not the last, both AIs advance again. After clearing and registering anew, the new opponents act even though earlier ones died. The two existing conditions, the Fighting state and no cutscene, should also be covered, since they still gate the whole loop.

@@ -1,11 +1,12 @@
 /*
  * Runs a single-player map fight locally while the server decides loot and node completion. The
  * player's tactics are queued by AddRequest and handed over in bulk by GetUpdates, while each
- * opponent registered through AddOpponents is driven by its own TrainingAI in Update. A team-1
- * death asks the server for that opponent's loot, and a won last round asks it to complete the
- * node. The replies arrive in NetworkManager_OnGameClientMessage, which either shows loot or
- * builds Result. Initialize must run before the other overrides, since it creates the opponent
- * map, the result and the opponent class list they read.
+ * opponent registered through AddOpponents is driven by its own TrainingAI in Update for as long
+ * as it is alive in the current round. A team-1 death silences that AI and asks the server for
+ * the opponent's loot, and a won last round asks it to complete the node. The replies arrive in
+ * NetworkManager_OnGameClientMessage, which either shows loot or builds Result. Initialize must
+ * run before the other overrides, since it creates the opponent map, the result and the opponent
+ * class list they read.
  */
 namespace Pellabex.Quaneno
 {
@@ -32,15 +33,68 @@
 		private SMMapNode mapNode;
 		private ScrollerNode scrollerNode;
 		/// <summary>
-		/// Links each engine fighter to the static opponent it was built from, so a death can name
-		/// the opponent whose loot is requested.
-		/// </summary>
-		private Dictionary<Enjin.Fighter, SMMapNodeOpponent> smOpponents;
-		private List<TrainingAI> sparrings = new List<TrainingAI>();
+		/// Links each engine fighter to its opponent record, so a death can silence the right AI
+		/// and name the opponent whose loot is requested.
+		/// </summary>
+		private Dictionary<Enjin.Fighter, MapOpponent> smOpponents;
+		/// <summary>
+		/// The same records in the order they were registered, which is the order their AIs run in.
+		/// </summary>
+		private List<MapOpponent> sparrings = new List<MapOpponent>();
 
 		private FightResult result;
 
 		private UserFighter[] opponentClasses;
+
+		/// <summary>
+		/// One registered opponent: the static model it was built from, the AI that drives its
+		/// fighter, and whether that fighter has died in the round being played.
+		/// </summary>
+		private class MapOpponent
+		{
+			private SMMapNodeOpponent model;
+			private TrainingAI sparring;
+			private bool defeated;
+
+			public SMMapNodeOpponent Model
+			{
+				get { return model; }
+			}
+
+			public MapOpponent(Enjin.Fighter fighter, SMMapNodeOpponent model)
+			{
+				this.model = model;
+				// Each opponent fights as its static model sets out, as the 1vs1 node's opponent does.
+				sparring = new TrainingAI(fighter, model.Block, model.MinBlockFrames, model.BlockChance, model.ProjectileBlockDistance, model.ThreatBlockDistance, model.ReactionTime, model.TacticDelay);
+				// The handler captures this record's fighter, so each AI's chosen tactic goes to the
+				// fighter it controls, at that fighter's level for the tactic.
+				sparring.OnTriggerTactic += (source, tacticId) => fighter.AddTactic(tacticId, fighter.GetLevelForTactic(tacticId));
+			}
+
+			/// <summary>
+			/// Keeps the AI from acting until Revive is called.
+			/// </summary>
+			public void MarkDefeated()
+			{
+				defeated = true;
+			}
+
+			/// <summary>
+			/// Lets the AI act again; has no effect on an opponent that was not defeated.
+			/// </summary>
+			public void Revive()
+			{
+				defeated = false;
+			}
+
+			public void Update()
+			{
+				if(!defeated)
+				{
+					sparring.Update();
+				}
+			}
+		}
 
 		public MapScrollerGameController()
 		{
@@ -75,7 +129,7 @@
 
 			mapNode = fightController.GetMapNode();
 			scrollerNode = fightController.GetScrollerNode();
-			smOpponents = new Dictionary<Enjin.Fighter, SMMapNodeOpponent>();
+			smOpponents = new Dictionary<Enjin.Fighter, MapOpponent>();
 
 			result = new FightResult();
 
@@ -117,9 +171,13 @@
 		{
 			// Only team-1 fighters registered through AddOpponents trigger a loot request, and the
 			// request names the stage that is current at the moment of death.
-			if(fighter.Team.teamIndex == 1 && smOpponents.ContainsKey(fighter))
-			{
-				NetworkManager.SendGetMapNodeLoot(scrollerNode.stages[scrollerNode.currentStage].smStage.Id, smOpponents[fighter].Id);
+			MapOpponent opponent;
+			if(fighter.Team.teamIndex == 1 && smOpponents.TryGetValue(fighter, out opponent))
+			{
+				// Only a flag is set here, since the death may be raised while Update is still
+				// going through the list of opponents.
+				opponent.MarkDefeated();
+				NetworkManager.SendGetMapNodeLoot(scrollerNode.stages[scrollerNode.currentStage].smStage.Id, opponent.Model.Id);
 			}
 		}
 
@@ -127,20 +185,18 @@
 		{
 			// Replaces both collections, dropping every registered opponent and its AI;
 			// AddOpponents must be called again for any AI to act.
-			smOpponents = new Dictionary<Enjin.Fighter, SMMapNodeOpponent>();
-			sparrings = new List<TrainingAI>();
+			smOpponents = new Dictionary<Enjin.Fighter, MapOpponent>();
+			sparrings = new List<MapOpponent>();
 		}
 
 		public void AddOpponents(Enjin.Fighter fighter, SMMapNodeOpponent opponent)
 		{
+			// The map and the list share one record, so a death found through the map also reaches
+			// the AI that Update runs from the list.
+			MapOpponent mapOpponent = new MapOpponent(fighter, opponent);
 			// Dictionary.Add throws if the same fighter is registered twice.
-			smOpponents.Add(fighter, opponent);
-			// Each opponent fights as its static model sets out, as the 1vs1 node's opponent does.
-			TrainingAI sparring = new TrainingAI(fighter, opponent.Block, opponent.MinBlockFrames, opponent.BlockChance, opponent.ProjectileBlockDistance, opponent.ThreatBlockDistance, opponent.ReactionTime, opponent.TacticDelay);
-			// The handler captures this call's fighter, so each AI's chosen tactic goes to the
-			// fighter it controls, at that fighter's level for the tactic.
-			sparring.OnTriggerTactic += (source, tacticId) => fighter.AddTactic(tacticId, fighter.GetLevelForTactic(tacticId));
-			sparrings.Add(sparring);
+			smOpponents.Add(fighter, mapOpponent);
+			sparrings.Add(mapOpponent);
 		}
 
 		public SMMapNodeLoot[] GetLoots()
@@ -268,6 +324,16 @@
 
 			result.AddRoundResult(new FightRoundResult(round, fightRoundResultType, resultIconViewType, remainingTime));
 
+			// A defeat counts only for the round it happened in. Opponents that stay registered for
+			// the next round must be able to act again; after the last round there is none.
+			if (!lastRound)
+			{
+				foreach (MapOpponent opponent in sparrings)
+				{
+					opponent.Revive();
+				}
+			}
+
 			// CompleteMapNodeMessage 는 마지막 라운드에만 사용되는 것이다. 각각의 라운드마다 보내지 않으며 게임이 끝날 때 한번만 보낸다.
 			if (lastRound)
 			{
@@ -292,9 +358,10 @@
 			// The AIs act only while the fight is in progress and no cutscene runs.
 			if(fightController.fight.State == Enjin.FightState.Fighting && !fightController.fight.CutsceneActive)
 			{
-				foreach(TrainingAI sparring in sparrings)
-				{
-					sparring.Update();
+				// An opponent that has died in this round skips its AI.
+				foreach(MapOpponent opponent in sparrings)
+				{
+					opponent.Update();
 				}
 			}
 		}
